The hp, attack, defense, race damage and phase attributes each have a formula that belongs to the whole family, yet the formula is written out again for every member. Retuning hp means finding three separate copies, one of them far from the other two; race damage has six and phase has five. Missing one gives equipment attributes that quietly disagree. Each family's numbers should be stated in one place that all its members follow. Every attribute must keep its present value at every level, the supported set must not change, and attributes outside these families stay as they are.

The constructor registers every supported attribute with its own inline lambda, and for most families those lambdas are word-for-word copies. hp_body_add, hp_soul_add and hp_add all return BaseGrowupFormula(level, 1000f, 100f). The two attack entries repeat 300f and 30f, the two defense entries repeat 100f and 10f, the six race_damage entries repeat 200f and 30f, and the five phase entries repeat the floored fifth of Body_Thunder_Def.

Nothing is computed wrongly today. The weakness is that the table does not record that these copies belong together. The constructor's comment says so in prose, giving 1000 and 100 for the hp entries, 300 and 30 for attack and 100 and 10 for defense, but the code leaves it to whoever edits the table to keep the copies equal. That comment also restates the numbers, so a retune has to touch it as well, and it is silent about race damage and phase.

The hp family is the clearest trap. hp_body_add and hp_soul_add sit together at the top, while hp_add comes much later, between mp_add and damage_plus_add. Someone raising the first hp argument from 1000 to 1200 can easily change the top pair and stop there. The result compiles, and hp_add silently stays on the old curve.

I want one named method per family, holding the formula once, with each member's entry pointing at it. CalcHp, CalcAttack, CalcDefense, CalcRaceDamage and CalcPhase all take a long level and return an XNumber, which is exactly the shape CalcValueHandle asks for, so the method name can be passed to Add where the lambda stands now. The table keeps one visible entry per ID, and each entry says in a single line which family it belongs to.

One alternative is a helper that takes an ID and two numbers and registers a growth lambda. It would shorten the constructor, but 1000f and 100f would still appear three times, so the hp copies could drift just as they can today. It would also need a second form for the phase entries, which do not go through BaseGrowupFormula at all. It removes typing without removing the duplication that matters.

Another option is a loop over an array of IDs for each family. That does state the numbers once, but it hides the registrations inside the loop, and searching for an attribute would land in an array rather than on the line that ties it to its formula. With at most six members in a family, explicit entries are short enough once the bodies are gone.

I also have to decide how far the sharing goes. hit_add passes 100f and 3f, mp_add passes 100f and 15f, and damage_plus_add passes 100f and 4f. These stay as inline lambdas. Even where two unrelated attributes happen to carry the same pair, equal numbers do not make a family, and tying them together would mean that tuning one moves the other. I share a formula only where the names themselves say that the attributes are variants of one thing.

Take hp_add at level 10. Today its lambda calls BaseGrowupFormula(10, 1000f, 100f) and returns the result. Afterwards the entry runs CalcHp(10), which makes the same call with the same three arguments. hp_body_add and hp_soul_add at level 10 reach that same line, so the three agree because they share it and not because three literals happen to match.

For phase, suppose Body_Thunder_Def returns 57 for some level. Each phase lambda today multiplies by 0.2f, giving about 11.4, and floors it to 11. CalcPhase does the multiplication and the floor in the same order on the same operands, so phase1_add through phase5_add still give 11. The difference shows on a retune: if the factor became 0.3 in only one of today's copies, that phase would give 17 while the other four stayed at 11. With one body that split cannot happen.

The methods can be private and static, because the formulas depend only on the level and on static calls, with no instance state. None of the lambdas being replaced captures anything either, so no captured value is lost. The literals keep their f suffix and go to the same functions, so I expect the same conversions into XNumber as before. The methods belong at the end of the class, after Contains, where they do not interrupt the public members.

The set of IDs and the order of the Add calls stay as they are. That matters because one caller asks Contains before it requests a value, while another calls GetValue directly with an ID and a level. A dropped registration would probably surface as a missing bonus and not as an error, so the thing to check most carefully is that all eighteen converted entries are still present, each pointing at its own family. Pointing df_soul_add at CalcAttack, for instance, would compile without complaint.

Several comments need to follow. The class summary says the constructor fills the table with one lambda per attribute and that GetValue looks up the matching lambda; both become untrue for the shared families. The delegate's comment speaks only of lambdas, and the comment on m_calcAttrs says one formula per ID, which misleads once several IDs run the same one. The constructor's comment should explain the family rule instead of repeating numbers, since repeated numbers would be one more copy to maintain.

The explanation above the phase entries, with its 57 to 11 example, describes arithmetic that moves into CalcPhase, so it moves there too. Each shared method's comment names the IDs it serves, which tells anyone changing a number how wide the effect is before they change it.

A test should pin values per member and not only per family: for a few levels, hp_body_add, hp_soul_add and hp_add each equal BaseGrowupFormula with 1000f and 100f, and likewise for attack, defense and all six race entries. The five phase entries should equal the floor of Body_Thunder_Def times 0.2f, ideally at a level where the product is not whole, so that a lost floor shows up. Checking Contains for each of the eighteen IDs guards against an omitted entry, and comparing attack with defense at one level catches an entry wired to the wrong family.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Maps equipment battle attribute IDs to level-based formulas and evaluates them on request. The
-/// private constructor fills m_calcAttrs with one lambda per supported attribute, and the lazily
+/// private constructor fills m_calcAttrs with one entry per supported attribute, and the lazily
 /// created Instance is the only way to reach that table. Callers pass an attribute ID and a level
-/// to GetValue, which looks up the matching lambda and runs it, falling back to zero when none is
+/// to GetValue, which looks up the matching formula and runs it, falling back to zero when none is
 /// found. Contains lets a caller check whether an ID has a formula before asking for its value.
 /// </summary>
 public class EquipAttributeTemplate
@@ -16,7 +16,7 @@
         public CalcValueHandle ValueHandle;
     }
     /// <summary>
-    /// Signature every formula lambda must match: it takes the equipment level and returns that
+    /// Signature every formula must match, lambda or method: it takes the equipment level and returns that
     /// attribute's value.
     /// </summary>
     private delegate XNumber CalcValueHandle(long level);
@@ -25,42 +25,25 @@
     /// </summary>
     private static EquipAttributeTemplate _instance;
     /// <summary>
-    /// One formula per attribute ID; keys are added only in the constructor, so the set of
+    /// One entry per attribute ID, though the IDs of one family run the same formula; keys are
+    /// added only in the constructor, so the set of
     /// supported IDs is fixed once the singleton exists.
     /// </summary>
     private XDictionary<BattleAttributeIDS, CalcValueHandle> m_calcAttrs = new XDictionary<BattleAttributeIDS, CalcValueHandle>();
 
     /// <summary>
-    /// Each Add uses a distinct ID. The two numbers passed to BaseGrowupFormula after the level
-    /// differ by attribute group: 1000 and 100 for the hp entries, 300 and 30 for attack, and 100
-    /// and 10 for defense. Supporting a new attribute means adding another entry here.
+    /// Each Add uses a distinct ID. The hp, attack, defense, race damage and phase families each
+    /// share one Calc method, so their numbers are written once; every other attribute has a lambda
+    /// of its own. Supporting a new attribute means adding another entry here.
     /// </summary>
     private EquipAttributeTemplate()
     {
-        m_calcAttrs.Add(BattleAttributeIDS.hp_body_add, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 1000f, 100f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.hp_soul_add, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 1000f, 100f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.at_body_add, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 300f, 30f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.at_soul_add, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 300f, 30f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.df_body_add, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 100f, 10f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.df_soul_add, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 100f, 10f);
-        });
+        m_calcAttrs.Add(BattleAttributeIDS.hp_body_add, CalcHp);
+        m_calcAttrs.Add(BattleAttributeIDS.hp_soul_add, CalcHp);
+        m_calcAttrs.Add(BattleAttributeIDS.at_body_add, CalcAttack);
+        m_calcAttrs.Add(BattleAttributeIDS.at_soul_add, CalcAttack);
+        m_calcAttrs.Add(BattleAttributeIDS.df_body_add, CalcDefense);
+        m_calcAttrs.Add(BattleAttributeIDS.df_soul_add, CalcDefense);
         m_calcAttrs.Add(BattleAttributeIDS.hit_add, (long level) =>
         {
             return BattleAttributeSet.BaseGrowupFormula(level, 100f, 3f);
@@ -85,10 +68,7 @@
         {
             return BattleAttributeSet.BaseGrowupFormula(level, 100f, 15f);
         });
-        m_calcAttrs.Add(BattleAttributeIDS.hp_add, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 1000f, 100f);
-        });
+        m_calcAttrs.Add(BattleAttributeIDS.hp_add, CalcHp);
         m_calcAttrs.Add(BattleAttributeIDS.damage_plus_add, (long level) =>
         {
             return BattleAttributeSet.BaseGrowupFormula(level, 100f, 4f);
@@ -102,53 +82,17 @@
         {
             return BattleAttributeSet.BaseGrowupFormula(level, 30f, 1f);
         });
-        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add1, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 200f, 30f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add2, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 200f, 30f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add3, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 200f, 30f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add4, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 200f, 30f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add5, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 200f, 30f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add6, (long level) =>
-        {
-            return BattleAttributeSet.BaseGrowupFormula(level, 200f, 30f);
-        });
-        // The five phase entries do not use BaseGrowupFormula; they take
-        // GameFormula.Body_Thunder_Def for the level, scale it by 0.2 and floor it. For example,
-        // if that returns 57, the value is floor(11.4) = 11.
-        m_calcAttrs.Add(BattleAttributeIDS.phase1_add, (long level) =>
-        {
-            return XNumber.Floor(GameFormula.Body_Thunder_Def(level) * 0.2f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.phase2_add, (long level) =>
-        {
-            return XNumber.Floor(GameFormula.Body_Thunder_Def(level) * 0.2f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.phase3_add, (long level) =>
-        {
-            return XNumber.Floor(GameFormula.Body_Thunder_Def(level) * 0.2f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.phase4_add, (long level) =>
-        {
-            return XNumber.Floor(GameFormula.Body_Thunder_Def(level) * 0.2f);
-        });
-        m_calcAttrs.Add(BattleAttributeIDS.phase5_add, (long level) =>
-        {
-            return XNumber.Floor(GameFormula.Body_Thunder_Def(level) * 0.2f);
-        });
+        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add1, CalcRaceDamage);
+        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add2, CalcRaceDamage);
+        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add3, CalcRaceDamage);
+        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add4, CalcRaceDamage);
+        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add5, CalcRaceDamage);
+        m_calcAttrs.Add(BattleAttributeIDS.race_damage_add6, CalcRaceDamage);
+        m_calcAttrs.Add(BattleAttributeIDS.phase1_add, CalcPhase);
+        m_calcAttrs.Add(BattleAttributeIDS.phase2_add, CalcPhase);
+        m_calcAttrs.Add(BattleAttributeIDS.phase3_add, CalcPhase);
+        m_calcAttrs.Add(BattleAttributeIDS.phase4_add, CalcPhase);
+        m_calcAttrs.Add(BattleAttributeIDS.phase5_add, CalcPhase);
     }
     public static EquipAttributeTemplate Instance
     {
@@ -187,4 +131,46 @@
     {
         return this.m_calcAttrs.ContainsKey(id);
     }
+
+    /// <summary>
+    /// Shared by hp_body_add, hp_soul_add and hp_add.
+    /// </summary>
+    private static XNumber CalcHp(long level)
+    {
+        return BattleAttributeSet.BaseGrowupFormula(level, 1000f, 100f);
+    }
+
+    /// <summary>
+    /// Shared by at_body_add and at_soul_add.
+    /// </summary>
+    private static XNumber CalcAttack(long level)
+    {
+        return BattleAttributeSet.BaseGrowupFormula(level, 300f, 30f);
+    }
+
+    /// <summary>
+    /// Shared by df_body_add and df_soul_add.
+    /// </summary>
+    private static XNumber CalcDefense(long level)
+    {
+        return BattleAttributeSet.BaseGrowupFormula(level, 100f, 10f);
+    }
+
+    /// <summary>
+    /// Shared by race_damage_add1 to race_damage_add6.
+    /// </summary>
+    private static XNumber CalcRaceDamage(long level)
+    {
+        return BattleAttributeSet.BaseGrowupFormula(level, 200f, 30f);
+    }
+
+    /// <summary>
+    /// Shared by phase1_add to phase5_add. It does not use BaseGrowupFormula; it takes
+    /// GameFormula.Body_Thunder_Def for the level, scales it by 0.2 and floors it. For example,
+    /// if that returns 57, the value is floor(11.4) = 11.
+    /// </summary>
+    private static XNumber CalcPhase(long level)
+    {
+        return XNumber.Floor(GameFormula.Body_Thunder_Def(level) * 0.2f);
+    }
 }
